When a unit dodges projectiles, only the spot it ends up on is judged. A point on the far side of a projectile's path counts as perfectly safe, so a unit standing just to one side of the line can be told to run straight through it, into the very shot it is avoiding. Among equally safe spots, the dodge should prefer one that can be reached without crossing the remaining path of a projectile aimed at the unit's party. If the only improvement lies across a path, it should still be offered, and detection of threatened units should not change.

The search in CalcProjectilesAvoidPos takes random points between 0.5 and 2 units from the unit, snaps each to land, and asks CalcProjectilesHits how many projectiles threaten that point. A lower count replaces the stored position, and a count of zero ends the search at once. Nothing in that comparison looks at where the unit is coming from. The point is scored as if the unit simply appeared there.

That matters because of the geometry. IsProjectileHitPos treats a position as hit when it lies within 1.0f of the flat line from the projectile to its destination. A unit that needs to dodge is therefore inside that band, and samples reach up to 2 units away, so plenty of them land beyond the opposite edge. Such a point is clear of the band, yet the straight way to it passes through the middle of the path. The existing hit test already assumes that being on the line is dangerous, so recommending a run across it contradicts the file's own idea of danger.

Take a projectile at (0,0,0) heading for (10,0,0) and a unit at (5,0,0.5), which counts one hit. Suppose the first sample is (5,0,-1.25). It is 1.75 from the unit and 1.25 from the path, so its count is 0. Today 0 is less than 1, the point is stored, and the zero ends the search. The unit gets a destination on the other side of the shot, although stepping to (5,0,1.75) would have been both shorter and free of the line.

With the new comparison, the same first sample is still stored, because it improves on the baseline, but it is remembered as having one crossing. The sides come out with opposite signs: the flat cross product gives -5 for the unit and 12.5 for the sample, and the projectile's two ends fall on opposite sides of the unit's route. The search goes on. If (5,0,1.75) comes up next, it has zero hits and zero crossings, so it wins the tie, replaces the stored point and ends the search.

I keep the hit count as the first criterion and use crossings only to separate equal counts. Adding the two together would let a spot that is still under fire beat a clear one, which trades a brief exposure for a lasting one. Refusing crossing points outright would be worse still: a unit with a wall on its near side, where snapping probably pulls samples back, could be left with no answer at all where today it gets one. As a preference, the rule never makes the search fail where it used to succeed.

The starting value for crossings needs care. The baseline in hits describes the unit staying where it is, and staying put crosses nothing, so zero is the natural partner for it. It also does useful work: a sample with the same hits as the baseline can never have fewer than zero crossings, so it is rejected just as it is now. A false result still means that no sample lowered the hit count, and avoid_pos is then untouched.

The stop condition has to change along with the comparison, otherwise the first clear point would still end everything and the preference would hardly ever apply. The loop now stops when the best point so far has neither hits nor crossings, or when the iteration limit is reached. The limit itself stays, so the worst case is that an awkward position uses all its samples where it used to stop early. Each sample that ties or improves also costs one more pass over the projectiles, which is the same kind of loop as the hit count and should be cheap at these sizes.

The crossing test must look at the same flat path as the hit test, or the two could disagree about where a projectile is going. I therefore put the flattening of the projectile's position and destination in one helper that both use. The hit test keeps its party check and its 1.0f distance, so its answers do not move. The projectile-attack condition node asks IsUnitUnderProjectilesAttack whether a unit is threatened, and that answer should depend on the unit's position alone, which is why crossings are kept out of the hit count.

Because the path begins at the projectile's current position, a unit that moves across behind the projectile is not counted as crossing. That is the behaviour I want, since the shot has already passed. With the path from (0,0,0) to (10,0,0), a route from (-0.5,0,0.5) to (-0.5,0,-1) cuts the extended line but not the path, and the second half of the test rejects it.

The boundaries deserve deliberate choices. A unit standing exactly on the line has a side value of zero, and either direction takes it off the path, so that must not count; hence the strict comparison for the unit's two points. For the projectile's ends I accept zero, so a route that passes exactly through the projectile or its destination does count. A path of zero flat length gives zero for both of the unit's points and never counts as crossed.

The test assumes the unit walks roughly straight to the chosen spot. Over at most a couple of units that is probably close enough, but I should check how the stored position is consumed. Asking for a real navigation route per sample would be far heavier than this choice merits.

Tests should pin the segment test directly, since it takes plain vectors: the crossing and same-side routes above, the route behind the projectile, a start exactly on the line, a route through an endpoint, and a zero-length path. For the random search, I would assert properties over many seeds: a returned point always has fewer hits than the baseline, and in open ground with a single projectile the result is almost always on the unit's own side.

@@ -2,7 +2,9 @@
  * Dodges projectiles. A position counts a hit for each projectile whose flat start-to-destination
  * segment passes within 1 unit of it and whose target party group includes the unit's party. When
  * the unit's position has hits, up to 20 random nearby land points are tried, and the one with the
- * fewest hits is stored. The static helpers are also used by the projectile-attack condition node.
+ * fewest hits is stored. Between points with equal hits, the one whose straight route from the unit
+ * crosses fewer projectile paths wins. The static helpers are also used by the projectile-attack
+ * condition node.
  */
 using UnityEngine;
 using System;
@@ -53,14 +55,33 @@
       return hits;
     }
 
+    //Return amount of threatening projectiles whose path is crossed on the straight way between positions
+    public static uint CalcProjectilesCrossings(Vector3 from, Vector3 to, EnumParty party)
+    {
+      uint crossings = 0u;
+      for (int i = 0; i < G.self.projectiles.Count; ++i)
+      {
+        var projectile = G.self.projectiles[i];
+        if (IsProjectilePathCrossed(projectile, from, to, party))
+          crossings++;
+      }
+
+      return crossings;
+    }
+
     /// <summary>
     /// The hits argument is the baseline to beat, and each improvement lowers it so later samples
-    /// must do better than the best so far. The search stops at a zero-hit point or after 20
-    /// samples. A false result means no sample improved, and avoid_pos is left untouched.
+    /// must do better than the best so far. A sample equal in hits to the best one replaces it when
+    /// its route crosses fewer projectile paths. The search stops at a zero-hit point reached
+    /// without crossings or after 20 samples. A false result means no sample had fewer hits than
+    /// the baseline, and avoid_pos is left untouched.
     /// </summary>
     public static bool CalcProjectilesAvoidPos(Unit unit, uint hits, ref Vector3 avoid_pos)
     {
       var unit_pos = unit.transform.position;
+      // The baseline is staying in place, which crosses nothing, so a sample that only equals the
+      // baseline hits is never taken.
+      uint crossings = 0u;
       uint iterations = 0u;
       var found = false;
       while (true)
@@ -72,13 +93,18 @@
         var new_pos = PosUtils.CapNavPosition(unit_pos + rot * (Vector3.forward * UnityEngine.Random.Range(0.5f, 2.0f)), EnumNavTag.LAND);
 
         var new_hits = CalcProjectilesHits(new_pos, unit.party);
-        if (new_hits < hits)
+        if (new_hits <= hits)
         {
-          found = true;
-          avoid_pos = new_pos;
-          hits = new_hits;
+          var new_crossings = CalcProjectilesCrossings(unit_pos, new_pos, unit.party);
+          if (new_hits < hits || new_crossings < crossings)
+          {
+            found = true;
+            avoid_pos = new_pos;
+            hits = new_hits;
+            crossings = new_crossings;
+          }
         }
-        if (new_hits == 0u || iterations >= MAX_ITERATIONS)
+        if ((hits == 0u && crossings == 0u) || iterations >= MAX_ITERATIONS)
           return found;
       }
     }
@@ -87,12 +113,41 @@
     {
       // The y values of start, end and position are zeroed so the test runs on the ground plane
       // and height differences are ignored.
-      var start = projectile.transform.position;
-      start.y = 0.0f;
-      var end = projectile.GetDest();
-      end.y = 0.0f;
+      Vector3 start, end;
+      GetProjectileFlatPath(projectile, out start, out end);
       pos.y = 0.0f;
       return Combat.IsPartyGroupMember(projectile.conf.target.party, party) && DistanceToSegment(start, end, pos) <= 1.0f; //DistanceToSegment = 1.0f = 1 meter around the highlighted line
+    }
+
+    public static bool IsProjectilePathCrossed(Projectile projectile, Vector3 from, Vector3 to, EnumParty party)
+    {
+      Vector3 start, end;
+      GetProjectileFlatPath(projectile, out start, out end);
+      from.y = 0.0f;
+      to.y = 0.0f;
+      return Combat.IsPartyGroupMember(projectile.conf.target.party, party) && IsRouteCrossingPath(from, to, start, end);
+    }
+
+    static void GetProjectileFlatPath(Projectile projectile, out Vector3 start, out Vector3 end)
+    {
+      start = projectile.transform.position;
+      start.y = 0.0f;
+      end = projectile.GetDest();
+      end.y = 0.0f;
+    }
+
+    public static bool IsRouteCrossingPath(Vector3 from, Vector3 to, Vector3 start, Vector3 end)
+    {
+      // Leaving a path from a point exactly on it is not a crossing, so the first test is strict.
+      // Going exactly through the start or the end of the path is one, so the second test is not.
+      return SideOfLine(start, end, from) * SideOfLine(start, end, to) < 0.0f &&
+             SideOfLine(from, to, start) * SideOfLine(from, to, end) <= 0.0f;
+    }
+
+    // The sign tells on which side of the flat line the point lies, zero means on the line.
+    static float SideOfLine(Vector3 start, Vector3 end, Vector3 point)
+    {
+      return Vector3.Cross(end - start, point - start).y;
     }
 
     //http://stackoverflow.com/questions/849211/shortest-distance-between-a-point-and-a-line-segment
